The scene toggle catalog depends on rules that only its comments state. A repeated wire Id or RPC name silently hides the later entry. Each half of an opposing pair names the other by hand, so one side can be wrong unnoticed. Entries that must never replay differ from the rest only by a trailing reason that is easy to forget.

Make the catalog hold these rules itself. A table with a repeated Id or name, or an entry on the wrong side of the replay divide, should fail loudly on first use. Today's entries, their order and every lookup result must stay the same.

The catalog is one long array called `Toggles`, and the comment above it carries the rules that keep it sound. It says that both `Find` overloads scan front to back and take the first match, so a repeated Id or RPC name leaves the later entry unreachable. The bodies agree: each is a `FirstOrDefault` over the array. The comment describes the hazard accurately, but nothing in the code reacts when somebody walks into it.

Suppose a new entry is added with Id 22, which `Rpc_SetEndlessModeForClients` already holds. Under the present lines the array builds, `All` hands out both entries, and `Find((byte)22)` returns whichever comes first. The new entry can still be found by name, so a call to it could be recognised, while its Id on the wire would resolve to the endless mode toggle. That is a poor kind of failure, because the joining player gets a different scene change and no error points at the table.

The second rule concerns pairs. Entry 27 ends in `null, 28` and entry 28 ends in `null, 27`; 29 and 60 do the same. The `null` is there only to step over the reason slot, and the number after it is typed twice, once from each side. If 28 ended in 72 by a slip, it would compile and 27 would still look right. The ledger probably uses that number to let one half cancel the other, so a one-sided pair could replay a bus that has already gone.

The third rule is the replay divide. Entry 40 is kept out of a replay by a trailing string saying that Fusion already replicates the spawned object. The pair entries show a `null` in that same slot and are meant to replay, so I infer that `Replayable` follows from whether a reason is given. Leaving the string off entry 40 would therefore probably turn it into a replayed toggle with no complaint from the compiler, and its position at the bottom of the array would mean nothing.

I want the declaration to express these three things. The replayed entries go into smaller tables, one for each owner or opposing pair, and the left-out ones go into `LeftOutToggles`. Being in that last table is then a statement of intent which can be compared with what the entry says about itself. The old comment claims grouping by owner, yet the day manager's entry 40 sits after the store manager's entries, so the split also makes the description honest.

For the pairs I prefer construction over checking. `Opposites` takes both halves as tuples, without any partner number, and fills in `second.Id` for the first and `first.Id` for the second. For the bus that yields 28 on entry 27 and 27 on entry 28, exactly what the present lines pass, with the same `null` before it. Each number is written once, so the two sides cannot disagree. The tuples hold the Id as a `byte`, and literals such as 60 convert to it without a cast.

A checker that walked the finished table and compared partner numbers would also work, but it would leave the double typing in place and only complain afterwards. The uniqueness rule is different, because it spans entries that have nothing to do with each other, so no local construction can guarantee it. That one has to be a check over the joined table, and the natural moment is while the table is being joined.

`Join` does this. It walks the replayed tables in the order given and then the left-out one, compares each entry with those already accepted, and throws an `InvalidOperationException` naming both entries if the Id or the RPC name matches. For the invented second 22, the outcome changes from a shadowed entry to a message containing both Ids and both names. The comparison is quadratic, but the table holds a few dozen entries and is joined once, so a separate set for each key would buy nothing.

The same loop compares `toggle.Replayable` with membership of `leftOut`. Exactly one of the two should be true for a sound entry, so equality is the error. An entry 40 with its reason missing would be replayable and also in the left-out table, true against true, and it is refused. A toggle in a replayed table that carries a reason gives false against false and is refused as well.

I considered dropping the offending entry and carrying on, but that is what the first-match scan amounts to today, and it is the silence I am trying to end. Throwing is harsh: the exception arises in a static field initializer, so callers would meet it as a `TypeInitializationException` with my message inside. It can only come from the source of the table, never from bytes received or a method name observed, so a faulty table fails on every run, including the first one its author makes.

Order matters in two ways. `All` promises declaration order, so the list handed to `Join` follows the present sequence: day manager, bus pair, lights pair, computer, car tutorial, store, then the left-out entries. Static field initializers also run in textual order, so `Toggles` has to stand below every table it joins; placed above them it would receive nulls. I note that in its comment, since a tidy-minded move of the field would otherwise break it.

The callers should not notice anything with a sound table. `SceneToggleRelay` looks toggles up by `method.Name` and enumerates `Replayable`, and `SceneToggleEntry` looks one up by its Id. The `Find` signatures and bodies stay as they are, so an unknown Id or name still gives null. Because the relay passes only a name and no owner, a name must be unique across all owners, and this is why `Join` does not accept the same RPC name on two components.

I could replace the scans with dictionaries now that the keys are known to be unique. I leave them alone: it would raise the question of a null name, which the present comparison answers with null and a dictionary lookup answers with an exception, and it does nothing for the rules at hand. The comments do need care, though. The warning about unreachable entries goes, the worked 13-byte example moves to the joined table because entries 22 and 26 now live in separate ones, and the lookups say why a match is the only one.

A test should pin the Ids of `All` in their present sequence, including 60 directly after 29 and 23 after 31, since a reordered `Join` argument is the likeliest slip. It should also check that `Find` returns the very entry for every Id and every name in `All`, and that 40 is absent from `Replayable` while 27, 28, 29 and 60 are present. `Join` is private, so its refusals are best tried by temporarily repeating an Id in the source. Merely touching the catalog in any test already proves that the real table passes.

@@ -1,11 +1,14 @@
 /*
  * Describes every scene-toggle RPC that a player joining mid-hour might need replayed. Each record
  * holds a one-byte wire Id, the component that owns it, its RPC name, the shape of its arguments
- * and a note of what it does to the scene. Entries 40 to 48 add a sixth value giving the reason
- * they are left out of a replay. The pairs 27/28 and 29/60 each end by naming the other's Id.
+ * and a note of what it does to the scene. Replayed entries stand in one table per owner or
+ * opposing pair. Entries 40 to 48 stand in a last table and add a sixth value giving the reason
+ * they are left out of a replay. The pairs 27/28 and 29/60 are each declared as one unit, which
+ * gives both halves the other's Id. The tables are joined and checked before the first lookup.
  * Callers reach the table by wire Id when reading bytes, or by RPC name when a call is seen, and
  * ArgumentBytes says how many bytes each shape adds after the Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +21,10 @@
 public static class SceneToggleCatalog
 {
     /// <summary>
-    /// Entries are grouped by owner, not sorted by Id, and both Find overloads scan front to back
-    /// and take the first match, so a repeated Id or RPC name would leave the later entry
-    /// unreachable. Ids must fit in a byte because they travel as one on the wire. The note strings
-    /// only describe the effect. Entry 22 is Flag and adds one byte, and entry 26 is IndexAndSpeed
-    /// and adds 4 index bytes and 4 speed bytes. A ledger holding just those two encodes as 2 count
-    /// bytes + (1 + 1) + (1 + 8) = 13 bytes.
-    /// </summary>
-    private static readonly SceneToggle[] Toggles =
+    /// The day manager's replayed entries. Here and in the tables below, Ids must fit in a byte
+    /// because they travel as one on the wire, and the note strings only describe the effect.
+    /// </summary>
+    private static readonly SceneToggle[] DayManagerToggles =
     {
         new(1, SceneToggleOwner.CurrentDayManager, "Rpc_Day7", SceneToggleArgs.None,
             "camouflagedMonster.SetActive(true)"),
@@ -71,26 +70,39 @@
             "every objsToTurnOnBeforeCars entry SetActive(true)"),
         new(22, SceneToggleOwner.CurrentDayManager, "Rpc_SetEndlessModeForClients", SceneToggleArgs.Flag,
             "endlessMode on the day manager and on the save"),
-
-        new(27, SceneToggleOwner.EventManager, "Rpc_EODBus", SceneToggleArgs.None,
-            "the end of day bus SetActive(true) and the EOD Bus objective, all three of its own guards first",
-            null, 28),
-        new(28, SceneToggleOwner.EventManager, "Rpc_DisableEODBus", SceneToggleArgs.None,
-            "the end of day bus SetActive(false)",
-            null, 27),
-        new(29, SceneToggleOwner.EventManager, "Rpc_FlickeringLightsEvent", SceneToggleArgs.None,
-            "AllBrowsingNPCsRunAway, the generator objective, then the flickering lights event SetActive(true)",
-            null, 60),
-        new(60, SceneToggleOwner.FlickeringLights, "Rpc_FlickSwitch", SceneToggleArgs.None,
-            "finished set, storeLights SetActive(true), FinishObjective, the event object off, powerOff false and the smoke off; the door only on the host",
-            null, 29),
-
+    };
+
+    /// <summary>The end of day bus turned on and off.</summary>
+    private static readonly SceneToggle[] EndOfDayBusPair = Opposites(
+        (27, SceneToggleOwner.EventManager, "Rpc_EODBus", SceneToggleArgs.None,
+            "the end of day bus SetActive(true) and the EOD Bus objective, all three of its own guards first"),
+        (28, SceneToggleOwner.EventManager, "Rpc_DisableEODBus", SceneToggleArgs.None,
+            "the end of day bus SetActive(false)"));
+
+    /// <summary>The flickering lights event and the switch that ends it, on two owners.</summary>
+    private static readonly SceneToggle[] FlickeringLightsPair = Opposites(
+        (29, SceneToggleOwner.EventManager, "Rpc_FlickeringLightsEvent", SceneToggleArgs.None,
+            "AllBrowsingNPCsRunAway, the generator objective, then the flickering lights event SetActive(true)"),
+        (60, SceneToggleOwner.FlickeringLights, "Rpc_FlickSwitch", SceneToggleArgs.None,
+            "finished set, storeLights SetActive(true), FinishObjective, the event object off, powerOff false and the smoke off; the door only on the host"));
+
+    /// <summary>The computer's replayed entry.</summary>
+    private static readonly SceneToggle[] ComputerToggles =
+    {
         new(30, SceneToggleOwner.Computer, "Rpc_TurnOnComputer", SceneToggleArgs.None,
             "computerScreen SetActive(true), then ChangeInteractableStatus(true), which asks the host to confirm the status it already holds"),
-
+    };
+
+    /// <summary>The car tutorial's replayed entry.</summary>
+    private static readonly SceneToggle[] CarTutorialToggles =
+    {
         new(31, SceneToggleOwner.CarTutorialManager, "Rpc_TutorialComplete", SceneToggleArgs.None,
             "tutorialComplete, then leaveBTNHolder and tellThemToLeaveHolder SetActive(true)"),
-
+    };
+
+    /// <summary>The store manager's replayed entries.</summary>
+    private static readonly SceneToggle[] StoreToggles =
+    {
         new(23, SceneToggleOwner.StoreManager, "Rpc_DestroyTutorialStuff", SceneToggleArgs.None,
             "the tutorial props SetActive(false), then Destroy after two seconds"),
         new(24, SceneToggleOwner.StoreManager, "Rpc_DisableDumpsterMonster", SceneToggleArgs.None,
@@ -99,7 +111,14 @@
             "SetMultiplayer() on every multiplayerToggleScripts entry"),
         new(26, SceneToggleOwner.StoreManager, "Rpc_EnableForestRakeRpc", SceneToggleArgs.IndexAndSpeed,
             "forestRakes[index].SetActive(true), then its Animator speed"),
-
+    };
+
+    /// <summary>
+    /// Known but never replayed, from several owners. Each gives its reason as a sixth value, and
+    /// Join refuses an entry here that still counts as replayable.
+    /// </summary>
+    private static readonly SceneToggle[] LeftOutToggles =
+    {
         new(40, SceneToggleOwner.CurrentDayManager, "Rpc_EnablePubert", SceneToggleArgs.Index,
             "night 4 turns a prop on, nights 6 and 9 go through FusionNetworkManager.SpawnItem",
             "nights 6 and 9 spawn a networked object, which Fusion already replicates to a joiner"),
@@ -130,6 +149,20 @@
     };
 
     /// <summary>
+    /// Every entry, not sorted by Id. Static fields initialize in textual order, so this one stays
+    /// below the tables it joins. Entry 22 is Flag and adds one byte, and entry 26 is IndexAndSpeed
+    /// and adds 4 index bytes and 4 speed bytes. A ledger holding just those two encodes as 2 count
+    /// bytes + (1 + 1) + (1 + 8) = 13 bytes.
+    /// </summary>
+    private static readonly SceneToggle[] Toggles = Join(
+        new[]
+        {
+            DayManagerToggles, EndOfDayBusPair, FlickeringLightsPair,
+            ComputerToggles, CarTutorialToggles, StoreToggles,
+        },
+        LeftOutToggles);
+
+    /// <summary>
     /// Exposes the whole table, replayable or not, in declaration order, handing out the backing
     /// array typed as a read-only list.
     /// </summary>
@@ -142,12 +175,16 @@
     /// </summary>
     public static IEnumerable<SceneToggle> Replayable => Toggles.Where(toggle => toggle.Replayable);
 
-    /// <summary>Looked up by the Id carried on the wire.</summary>
+    /// <summary>
+    /// Looked up by the Id carried on the wire. Join lets no Id in twice, so the first match is the
+    /// only one.
+    /// </summary>
     public static SceneToggle? Find(byte id)
         => Toggles.FirstOrDefault(toggle => toggle.Id == id);
 
     /// <summary>
-    /// Looked up by RPC name. An unknown name comes back null and nothing is recorded for it.
+    /// Looked up by RPC name. An unknown name comes back null and nothing is recorded for it. The
+    /// owner is not asked for, so Join lets no name in twice even across owners.
     /// </summary>
     public static SceneToggle? Find(string method)
         => Toggles.FirstOrDefault(toggle => toggle.Method == method);
@@ -160,4 +197,41 @@
         SceneToggleArgs.IndexAndSpeed => 8,
         _ => 0,
     };
+
+    /// <summary>
+    /// Builds two replayed entries that undo each other. Both halves get the other's Id from here,
+    /// so the two sides of a pair cannot disagree.
+    /// </summary>
+    private static SceneToggle[] Opposites(
+        (byte Id, SceneToggleOwner Owner, string Method, SceneToggleArgs Args, string Effect) first,
+        (byte Id, SceneToggleOwner Owner, string Method, SceneToggleArgs Args, string Effect) second)
+        => new SceneToggle[]
+        {
+            new(first.Id, first.Owner, first.Method, first.Args, first.Effect, null, second.Id),
+            new(second.Id, second.Owner, second.Method, second.Args, second.Effect, null, first.Id),
+        };
+
+    /// <summary>
+    /// Joins the tables in the order given, the left-out entries last. Throws on a repeated Id or
+    /// RPC name, and on an entry whose Replayable disagrees with the table it was declared in.
+    /// </summary>
+    private static SceneToggle[] Join(SceneToggle[][] replayed, SceneToggle[] leftOut)
+    {
+        var table = new List<SceneToggle>();
+        foreach (SceneToggle toggle in replayed.SelectMany(part => part).Concat(leftOut))
+        {
+            if (toggle.Replayable == leftOut.Contains(toggle))
+                throw new InvalidOperationException(
+                    $"Scene toggle {toggle.Id} {toggle.Method} is declared in the wrong table for its Replayable value.");
+
+            SceneToggle? clash = table.Find(earlier => earlier.Id == toggle.Id || earlier.Method == toggle.Method);
+            if (clash != null)
+                throw new InvalidOperationException(
+                    $"Scene toggle {toggle.Id} {toggle.Method} repeats the Id or RPC name of {clash.Id} {clash.Method}.");
+
+            table.Add(toggle);
+        }
+
+        return table.ToArray();
+    }
 }
